Saving and loading the subscription list is fragile. Saving rewrites the data file in place, so if the program dies or the disk fills part way through, the only copy of the subscriptions is left truncated. Loading then either throws or, for a damaged file, leaves the list holding only the channels read before the fault. A save should never destroy the last good copy, and the previous good save should be kept. Loading should replace the list only after a complete read. When the data file is missing or unreadable, loading should fall back to that previous save instead of failing or returning a partial list.

Today ToFile opens a StreamWriter straight on _config.DataFilePathAndName with append set to false. The old contents are gone as soon as the writer is created, and the new contents build up one ChannelLinkToXmlString fragment at a time until the closing feeds tag and sw.Close(). Anything that stops the process in between leaves a file with the XML declaration, an opening feeds tag and some records, but no closing tag. An exception from one of the writes does the same, and in that case the writer is not even closed, because there is no try/finally around it. The subscriptions existed in exactly one place, and that place was overwritten first.

FromFile is the other half of the weakness. It starts with this.Items.Clear(), then reads with an XmlTextReader and adds each channelLink to Items as soon as its closing tag is reached. If anything throws, and the data file exists, the catch rethrows. By then the list already holds whatever came before the fault. Its own doc comment says so: an unreadable file leaves the list holding only the channels parsed before the failure. A non-numeric newItemCount in the third record of three, for example, leaves Items with two links and the exception on its way to the caller. A truncated file from an interrupted save behaves the same way, because the reader fails at the end of the input after the complete records have been added.

The fix has two halves, and each needs the other. On the writing side, the whole document goes into a temporary file beside the data file. Only after that file is complete and closed does it take the data file's place, and the copy it replaces is kept as a backup. On the reading side, the parse goes into a fresh collection that is handed back only on success. If the data file cannot be read, the backup is tried before anything is reported. The list is touched only once a full load is in hand.

For the write, I considered writing into a MemoryStream and then dumping it to the data file in one go. That shortens the window but does not close it, because the final write still truncates first. A temporary file followed by a rename is the usual answer. This code uses only File, Directory and StreamWriter from System.IO, so I keep to File.Copy, File.Delete and File.Move, all of which it already has through the existing using System.IO. The sequence is: write DataFilePathAndName plus ".tmp" and close it in a finally; if the data file exists, copy it over DataFilePathAndName plus ".bak" and delete it; then move the temporary file into place. File.Move refuses an existing destination, which is why the delete comes first. Two small private properties build the two side-file names, so the suffixes live in one place.

This keeps every external result of ToFile the same. The data file ends up with exactly the bytes it had before: UTF-8, the same declaration, the same fragments between the feeds tags, whole-file replacement. The stored format does not change, so existing data files load as before. If a write throws, the exception still reaches the caller, as it does now. The difference is that the data file is untouched and the writer is closed. A leftover temporary file from an earlier failure is harmless, because the next save opens it with append false and overwrites it.

There is one window: after the delete and before the move, no data file exists. By then the backup has been written and the temporary file is complete. A load in that state finds no data file and falls back to the backup, so at worst the very last save is lost, never the whole list. I could also promote the temporary file in that case. But I cannot tell a complete temporary file from a half-written one without parsing it, and the backup is always a completed save, so the backup alone is the simpler guarantee.

On the read side, I turn the existing parsing code into a private ReadLinksFromFile that takes a path and returns a new ChannelLinkCollection. Only its head and tail change. It builds its own collection, opens the reader on the given path, adds to that collection instead of this.Items, closes the reader in the finally as now, and returns the collection. It no longer catches anything, so any read or parse error goes to its caller. That is what makes a partly read file unable to produce a result. The nested loop, the per-element decoding and the rule that a record counts only once its closing tag is reached stay exactly as they are. The comment about a non-numeric count ending the load needs a small fix, because it now abandons that one file and goes to FromFile rather than straight to the caller.

The public FromFile then becomes the policy. It tries the data file. On any failure it tries ReadBackupLinks, which returns null when there is no backup or when the backup fails to parse as well. If that also gives nothing, it rethrows the original exception when the data file exists. It keeps the current first-run behaviour, an empty list and no exception, when the data file does not exist. The rethrow is a bare throw inside the general catch, so the caller sees the original error from the data file, not one from the backup.

When a load succeeds, I refill the existing collection rather than assigning a new one to Items. mainFrm hands feeds2.Items to the podcast DownloadList, so other objects may already hold that collection. Swapping the reference would leave them looking at a stale list. Clearing and re-adding keeps the same instance, which is what FromFile does today.

Two caller-visible differences are intended, and the doc comments have to say so. First, a data file that exists but cannot be parsed no longer throws when a readable backup exists; the list comes from the backup. Second, a missing data file with a backup present now yields the backup's links instead of an empty list. When both files fail, the exception is the same as before, but the list is left as it was instead of holding a fragment. At startup that means empty, which is safer than a partial list that the next ToFile would then write back as if it were complete.

Take the example again, with three records and a bad newItemCount in the third. Today FromFile leaves two links in Items and throws. Under the new code, ReadLinksFromFile throws before anything reaches Items. If the previous save left a backup with three valid records, Items ends up with those three and no exception. With no backup, the exception is rethrown and Items is untouched. For a second example, take a save interrupted after two of five fragments. Today the data file holds two open records and no closing tag. Under the new code the data file still holds the previous five-link save, because only the temporary file was partly written, and the next load reads it normally.

The backup copies whatever the data file holds at save time, which is always the result of an earlier completed move unless something outside the program damaged it. Checking the old file before backing it up would cost a full parse on every save, and I do not think that is worth it here. The class header comment and the FromFile doc comment both describe the old behaviour and need to change to match.

Tests should pin down several things. After two consecutive ToFile calls, the backup holds the first list and the data file holds the second. A data file with a malformed record plus a good backup loads the backup's links without throwing. A malformed data file with no backup throws and leaves a previously loaded Items unchanged. Neither file present gives an empty list and no exception. A missing data file with a backup present loads the backup. A further check that ToFile followed by FromFile round-trips titles, URLs, categories and counts would confirm the format is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds the subscribed channel links and keeps them in step with the channel files on disk.
- * FromFile and ToFile load and save the list as XML, and ToOpmlFile exports it as OPML. AddChannel
+ * FromFile and ToFile load and save the list as XML, ToFile keeping the previous save as a backup
+ * that FromFile falls back to when the data file is missing or unreadable, and ToOpmlFile exports
+ * it as OPML. AddChannel
  * takes a freshly read channel: it stores a new one or calls MergeChannelAt to fold it into the
  * stored file, trims each channel to MaxItemsPerChannel, queues podcast shows and gathers
  * image-bearing item descriptions into PreFetchedHtml. SilentRetrieveChannel downloads one channel
@@ -132,19 +134,45 @@
 		#endregion
 
 		#region To and From file
+		private string BackupFilePathAndName
+		{
+			get{ return _config.DataFilePathAndName + ".bak";}
+		}
+
+		private string TempFilePathAndName
+		{
+			get{ return _config.DataFilePathAndName + ".tmp";}
+		}
+
 		public void ToFile()
 		{
-			// Overwrites the data file rather than appending, writing UTF-8 and one XML fragment
-			// per link between the feeds tags.
-			StreamWriter sw = new StreamWriter(_config.DataFilePathAndName, false, System.Text.Encoding.UTF8);
-			sw.Write("<?xml version=\"1.0\" ?>");
-			sw.Write("<feeds>");
-			for(int i = 0; i < Items.Count; i ++)
-			{
-				sw.Write(Helper.ChannelLinkToXmlString(this[i]));
-			}
-			sw.Write("</feeds>");
-			sw.Close();
+			// Replaces the whole data file rather than appending, writing UTF-8 and one XML
+			// fragment per link between the feeds tags. The document goes to a temporary file
+			// first, so a failure part way through never touches the data file; only a complete
+			// file takes its place, and the copy it replaces is kept as the backup FromFile uses.
+			string tempPath = TempFilePathAndName;
+			StreamWriter sw = new StreamWriter(tempPath, false, System.Text.Encoding.UTF8);
+			try
+			{
+				sw.Write("<?xml version=\"1.0\" ?>");
+				sw.Write("<feeds>");
+				for(int i = 0; i < Items.Count; i ++)
+				{
+					sw.Write(Helper.ChannelLinkToXmlString(this[i]));
+				}
+				sw.Write("</feeds>");
+			}
+			finally
+			{
+				sw.Close();
+			}
+
+			if(File.Exists(_config.DataFilePathAndName))
+			{
+				File.Copy(_config.DataFilePathAndName, BackupFilePathAndName, true);
+				File.Delete(_config.DataFilePathAndName);
+			}
+			File.Move(tempPath, _config.DataFilePathAndName);
 		}
 
 		public void ToOpmlFile()
@@ -166,18 +194,75 @@
 			sw.Close();
 		}
 		/// <summary>
-		/// Clears the list first, so an unreadable file leaves it holding only the channels parsed
-		/// before the failure; parse errors are rethrown when the file exists.
+		/// Reads the whole data file before touching the list, so the list is only replaced by a
+		/// complete load. When the data file is missing or cannot be parsed, the backup kept by
+		/// ToFile is tried; the parse error is rethrown, with the list left as it was, only when
+		/// the data file exists and the backup cannot be loaded either. With neither file present,
+		/// as on a first run, the list ends up empty.
 		/// </summary>
 		public void FromFile()
 		{
+			ChannelLinkCollection links = null;
+			try
+			{
+				links = ReadLinksFromFile(_config.DataFilePathAndName);
+			}
+			catch
+			{
+				links = ReadBackupLinks();
+				if(links == null)
+				{
+					if(File.Exists(_config.DataFilePathAndName))
+					{
+						throw;
+					}
+					// A missing data file with no usable backup, as on a first run, just leaves
+					// the list empty.
+					links = new ChannelLinkCollection();
+				}
+			}
+
+			// The existing collection is refilled rather than swapped, so anything already holding
+			// Items keeps seeing the loaded links.
 			this.Items.Clear();
-
+			for(int i = 0; i < links.Count; i ++)
+			{
+				this.Items.Add(links[i]);
+			}
+		}
+
+		/// <summary>
+		/// Loads the backup written by ToFile, returning null when there is none or it cannot be
+		/// parsed either.
+		/// </summary>
+		private ChannelLinkCollection ReadBackupLinks()
+		{
+			if(!File.Exists(BackupFilePathAndName))
+			{
+				return null;
+			}
+			try
+			{
+				return ReadLinksFromFile(BackupFilePathAndName);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Parses one data file into a new collection. Any read or parse error is passed on to the
+		/// caller, so a partly read file never yields a result.
+		/// </summary>
+		private ChannelLinkCollection ReadLinksFromFile(string pathAndName)
+		{
+			ChannelLinkCollection links = new ChannelLinkCollection();
 			System.Xml.XmlTextReader  reader = null;
 
 			try
 			{
-				reader = new System.Xml.XmlTextReader (_config.DataFilePathAndName);
+				reader = new System.Xml.XmlTextReader (pathAndName);
 				// With no resolver, the reader does not fetch external DTDs or entities named in
 				// the file.
 				reader.XmlResolver = null;
@@ -197,7 +282,7 @@
 								// record cut off by the end of the file is dropped.
 								if (reader.LocalName == "channelLink" && reader.NodeType == System.Xml.XmlNodeType.EndElement)
 								{
-									this.Items.Add(channelLink);
+									links.Add(channelLink);
 									break;
 								}
 								else
@@ -216,8 +301,8 @@
 											channelLink.ChannelUrl = HttpUtility.UrlDecode(reader.ReadString());
 											break;
 										case "newItemCount":
-											// A non-numeric count throws, which ends the whole
-											// load and is passed on to the caller.
+											// A non-numeric count throws, which abandons this
+											// file and is passed on to FromFile.
 											channelLink.NewItemCount = Int32.Parse(reader.ReadString());
 											break;
 										case "totalItemCount":
@@ -238,14 +323,6 @@
 					}
 				}
 			}
-			catch
-			{
-				// A missing data file, as on a first run, just leaves the list empty.
-				if(File.Exists(_config.DataFilePathAndName))
-				{
-					throw;
-				}
-			}
 			finally
 			{
 				if(reader != null)
@@ -253,7 +330,7 @@
 					reader.Close();
 				}
 			}
-
+			return links;
 		}
 
 
